The gift-code box in the lobby treats any non-empty text as a code. Several kinds of input still enable the confirm button and go to the server unchanged:

- a code pasted with stray spaces or a trailing newline,
- a box holding only blanks,
- an obviously over-long string.

The input check is meant to confirm that the code is within range, but today it only checks for emptiness. The check should ignore surrounding whitespace and honour a minimum and an optional maximum code length that a designer can set. Only the cleaned-up code should be submitted, and an invalid code should never be sent, even if the submit handler is reached some other way.

The exchange panel is driven by four handlers. `ShowExchangeView` clears `exchangeInput` and disables `exchangeButton`. `CorrectInput` runs as the player types and sets `exchangeButton.isEnabled` to `exchangeInput.value.Length > 0`. `OnUserOpenPackage` closes the view and passes `exchangeInput.value` to `GameCenter.onUserOpenPackage` exactly as typed. The comment above `CorrectInput` says it checks whether the code "符合范围" (is within range). In practice the only range it knows is "longer than zero".

That causes two concrete problems. First, whitespace counts. A code copied from a message often carries a leading space or a trailing newline, and that text is sent to the server verbatim, where it will most likely be rejected as an unknown code. Second, a box containing only spaces has a length greater than zero, so the button lights up and a blank request goes out.

There is also no upper bound. A designer cannot express that codes are, say, between 6 and 12 characters, so the button cannot reflect that either.

Separately, `OnUserOpenPackage` does no check of its own. It trusts that the button state was correct. If the handler is wired to an input submit event or called directly, whatever sits in the box is sent.

I want two inspector-tunable integers next to the other exchange fields. `exchangeCodeMinLength` defaults to 1, which matches today's "non-empty" rule. `exchangeCodeMaxLength` defaults to 0, meaning no upper limit. Inspector values fit the way this class is configured: everything else on the panel is a public field. Baking in constants would force a code edit for every campaign.

Two small private helpers do the work. `getExchangeCode` returns the trimmed input. `isExchangeCodeValid` checks the length bounds. Both `CorrectInput` and `OnUserOpenPackage` use them, so the button state and the submit path cannot disagree.

I considered trimming only at submit time and leaving `CorrectInput` alone. That still leaves the blanks-only case with an enabled button, so both paths need the same rule. I also considered normalising case or stripping interior spaces. Codes may well be case-sensitive on the server side, and I do not want to guess at a format, so only leading and trailing whitespace is removed.

Edge cases:

- A minimum of 0 or below is treated as 1 through `Mathf.Max(1, exchangeCodeMinLength)`, so an empty code can never be valid. That keeps the existing guarantee.
- A maximum of 0 or below means unbounded.
- If a designer sets the maximum below the minimum, nothing validates and the button stays disabled. That is a visible configuration mistake rather than a silent one, and I will accept it.
- When `OnUserOpenPackage` receives an invalid code, it disables the button and returns without closing the view. The player sees the box still open with their text in it, and no request is made.

Here is how example inputs behave with default settings. Input "WELCOME2U" is nine characters. Today and afterwards, the button enables and "WELCOME2U" is sent, so the existing lobby test sequence (show view, set the input, `CorrectInput`, `OnUserOpenPackage`) behaves exactly as before. Input " WELCOME2U " (with surrounding spaces) currently enables the button and sends the padded string; with the new rule it sends "WELCOME2U". Input "   " currently enables the button and sends three spaces; now the trimmed code has length 0, the button stays disabled, and a forced submit sends nothing.

With `exchangeCodeMaxLength` set to 8, "WELCOME2U" would be rejected. With `exchangeCodeMinLength` set to 10, it would also be rejected.

The comment in `OnUserOpenPackage` currently says closing only hides the holder so the input value read on the next line is intact. Once the code is read and trimmed before `CloseExchangeView`, that reasoning no longer applies, so the comment has to change to describe the new order.

`ShowExchangeView` needs no change. It already clears the input and disables the button, which is consistent with an empty code being invalid.

A test should pin down four things:

- Padded input is submitted trimmed.
- A blanks-only input leaves `exchangeButton.isEnabled` false and triggers no request.
- A configured maximum disables the button for longer codes.
- Calling `OnUserOpenPackage` with an invalid code keeps `exchangeHolder` active.

@@ -47,6 +47,15 @@
 	public GameObject exchangeHolder; 						//兑换面板
 	public UIInput exchangeInput;							//兑换面板	的输入框
 	public UIButton exchangeButton;							//兑换面板	的确认按钮
+	/// <summary>
+	/// Shortest accepted exchange code after trimming surrounding whitespace. Values below 1 are
+	/// treated as 1, so an empty code is never accepted.
+	/// </summary>
+	public int exchangeCodeMinLength = 1;					//兑换码最短长度
+	/// <summary>
+	/// Longest accepted exchange code after trimming. 0 or less means there is no upper limit.
+	/// </summary>
+	public int exchangeCodeMaxLength = 0;					//兑换码最长长度（0为不限）
 	
 	//============取消授权段
 	public GameObject cancelSollarenAuth; 					//取消授权面板
@@ -302,14 +311,36 @@
 	
 	//用户兑换奖励
 	public void OnUserOpenPackage(){
-		// Closing only hides the holder, so the input value read on the next line is still intact.
+		// The code is trimmed and checked again here, so an invalid code is never sent even when
+		// this handler is reached without the confirm button. The view stays open in that case.
+		string code = getExchangeCode();
+		if(!isExchangeCodeValid(code)){
+			exchangeButton.isEnabled = false;
+			return;
+		}
 		CloseExchangeView();
-		GameCenter.onUserOpenPackage(exchangeInput.value);
+		GameCenter.onUserOpenPackage(code);
 	}
 	
 	//验证输入兑换码是否符合范围
 	public void CorrectInput(){
-		exchangeButton.isEnabled = exchangeInput.value.Length > 0 ? true : false ;
+		exchangeButton.isEnabled = isExchangeCodeValid(getExchangeCode()) ;
+	}
+	
+	//整理兑换码：去掉首尾空白
+	private string getExchangeCode(){
+		return exchangeInput.value.Trim();
+	}
+	
+	//兑换码长度是否在允许范围内
+	private bool isExchangeCodeValid(string code){
+		if(code.Length < Mathf.Max(1, exchangeCodeMinLength)){
+			return false;
+		}
+		if(exchangeCodeMaxLength > 0 && code.Length > exchangeCodeMaxLength){
+			return false;
+		}
+		return true;
 	}
 	
 	//用户第一次充值领取奖励
